Changing the number box after picking a headhunter from the grid, or after saving one, makes the next save add a duplicate or overwrite whichever record owns the typed number. Such a save should be refused with a message and the record's number put back. New entries may still carry any number.

Saving trusts whatever txtNum holds at that moment. The number goes into model.strnum, and LttableinfoSQL.Eixst alone decides between Update and Add. A row click fills the box with that row's number, but nothing remembers which record the boxes came from. Once the text changes, the form cannot tell an edited record from a new one. The same gap opens after a successful save, because the saved values can stay in the boxes.

Suppose a row numbered A100 is clicked and the box is changed to A101. Today, if A101 is unused, Eixst returns false and Add stores a second record while A100 keeps its old values. If A101 belongs to someone else, Update is called with that number and the boxes' contents. With the form remembering A100, both cases stop before the existence check: a message appears, the box returns to A100, and nothing is written. Saving again then updates A100. An untouched A100 passes the comparison and goes through the existence check as it does now.

I considered quietly saving under the remembered number, but someone who retypes the number to make a copy would then overwrite the source record and still be told that the save succeeded. Refusing is safer, and the message points to the New button. Making the box read-only would also be possible, but it ties the rule to a control's state rather than to the save itself.

The remembered number has to be cleared by New, otherwise a new entry would be refused. It is set after a successful save only, so a failed Add leaves the number free to change. A row whose number is blank still counts as a new entry. Tests should pin down a changed number after a row click, the same after an Add, an unchanged number, and New followed by a typed number.

@@ -25,6 +25,8 @@
         /// </summary>
         Common.ControlHelp ch = new Common.ControlHelp();
         LttableinfoSQL dal = new LttableinfoSQL();
+        // Number of the stored record held in the edit boxes, empty while they hold a new one.
+        string editNum = "";
 
         public ltFrm()
         {
@@ -99,6 +101,7 @@
             txtTel.Text = "";
             txtEmail.Text = "";
             txtBz.Text = "";
+            editNum = "";
         }
 
         private void dgvlt_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -110,6 +113,7 @@
             }
             DataGridViewRow row = dgvlt.Rows[e.RowIndex];
             txtNum.Text = row.Cells["编号"].Value.ToString().Trim();
+            editNum = txtNum.Text;
             txtName.Text = row.Cells["猎头名称"].Value.ToString().Trim();
             txtCname.Text = row.Cells["联系人"].Value.ToString().Trim();
             txtTel.Text = row.Cells["联系电话"].Value.ToString().Trim();
@@ -136,8 +140,14 @@
             model.stremail = txtEmail.Text.Trim();
             model.strbz = txtBz.Text.Trim();
             int n;
-            // The existence check uses the number in txtNum, so editing that box after a row click
-            // turns an update into an insert.
+            // A stored record keeps its number. With a changed one the existence check below would
+            // add a duplicate or update some other record.
+            if (editNum != "" && model.strnum != editNum)
+            {
+                MessageBox.Show("编号不能修改，如需新增请先点击新增按钮", "提示");
+                txtNum.Text = editNum;
+                return;
+            }
             if (LttableinfoSQL.Eixst(model.strnum))
             {
                 n = dal.Update(model);
@@ -153,6 +163,8 @@
             // A positive count counts as success, and only then is the grid reloaded.
             if (n > 0)
             {
+                // The boxes now hold a stored record, also after an Add.
+                editNum = model.strnum;
                 MessageBox.Show("保存成功", "提示");
                 DataBind();
             }
